Cancel on the non-configured TCP client does not reliably end its reconnect cycle. Connect results, connection stops and timer expiries can still arrive after Cancel has returned. Today each of them goes on as if nothing happened: it starts a new retry timer, opens a new connection, or registers a new Instance with the portal. A client that has been told to stop can then keep reconnecting to its endpoint every 10 seconds indefinitely.

Once Cancel has been called, no late callback should start another attempt or add an Instance to the portal. Any connection that completes after Cancel should be closed at once.

The class drives a loop: connect, then either Failed or Success, and later Stopped; then a 10000 ms timer, then Expired, then connect again. Cancel is meant to break that loop. It releases whichever of the three handles it holds and nulls each one: the pending connect attempt, the live connection and the retry timer. Nothing records that the client has been cancelled, though. The only state is those three handles, and every callback refills them without checking anything.

The callbacks come from the connections library and the timer library, and they do not have to arrive before Cancel returns. Three sequences break the loop's intended end, and each follows from the code as it stands.

The first is Stopped arriving after Cancel. When Cancel calls connection.Cancel, the library probably reports the end of that connection through Stopped. That report could come on another thread or be queued. Stopped cleans up the Instance correctly and then unconditionally calls timersv2.Start(10000, ...). Cancel has already passed its timer check, so that timer is never cancelled. Ten seconds later Expired calls client.Start, and the cycle resumes for a client nobody owns any more. If the library happens to call Stopped synchronously inside connection.Cancel, the present code gets away with it only by ordering. The timer block in Cancel comes after the connection block, so it cancels the timer Stopped just started. That is luck, not design.

The second is a timer that has already fired. If Expired is being dispatched while Cancel runs, Cancel may still see _SystemReferenceTimer as non-null, because Expired has not yet nulled it. Cancel then cancels an already expired timer, and Expired goes on to start a fresh connect attempt. The same happens when Failed starts a timer just after Cancel has looked at _SystemReferenceTimer.

The third is Success arriving after Cancel. If the attempt completes at the moment Cancel calls client.Cancel, Success still runs. It creates a new Instance, adds it to _Portal.m_lstUnidentifiedInstances and stores the connection handle, none of which Cancel will ever look at again. Until that connection drops, the portal holds an unidentified instance for a client that has been cancelled. When the connection does drop, Stopped schedules yet another reconnect.

The fix is a single flag, _Cancelled. Cancel sets it before touching any handle, and it is never cleared. Every callback that would extend the cycle consults it. Failed skips the retry timer. Stopped still does its full instance cleanup, since the connection really has ended and the portal must be told, but it skips the retry timer. Expired checks it before calling client.Start, and that check is the backstop for every race above. Even if a timer slips through, because Stopped or Failed read the flag just before Cancel set it, the timer's own expiry ends the cycle rather than continuing it. I mark the field volatile because the callbacks probably run on library threads, and a plain bool read could otherwise be stale.

Success needs more care because of its out and ref parameters. The library expects interfaceConnection to be filled in, so the method still returns this. When the flag is set, it returns null as clientReferenceConnection instead of creating an Instance and closes the fresh connection at once with connection.Cancel. The portal's list stays untouched, and _SystemReferenceConnection is not stored, because there is nobody left to cancel it later. I still need to confirm that the library accepts connection.Cancel from inside its own Success callback. It takes the system reference that already exists at that point, so it probably does, but this is the one call whose re-entrancy I am relying on.

Because of that null clientReference, the connection callbacks have to accept a missing Instance. Stopped keeps its direct cast, since casting null to Instance yields null rather than throwing. Without a check, the next line would throw a NullReferenceException on instance.m_bIdentified. So a null instance now means "connection of a cancelled client": Stopped traces it and returns without cleanup, because no Instance exists, and without a retry. Data drops bytes that arrive on such a connection instead of handing the portal a null Instance. Before this change a null clientReference could not occur, since Success always supplied an Instance, so no existing path behaves differently.

I considered a lock around the handles and the callbacks instead. It would close the remaining windows completely, but Cancel would hold it while calling into the connections and timer libraries. Those libraries probably hold their own locks while dispatching callbacks that would then wait on ours, which is a deadlock risk. The flag needs no lock. The only cost of the remaining window is that a stray timer may fire once and do nothing.

I also considered having Cancel clean up the Instance itself. That would duplicate what Stopped already does and could run twice if Stopped follows, so Stopped stays the single owner of instance cleanup.

Here is a concrete case. A connection is live with an unidentified Instance, and Cancel is called. Stopped is then delivered after Cancel returns, with bAbnormal false. Today Stopped removes the Instance from m_lstUnidentifiedInstances, calls CleanUp and starts a 10000 ms timer. Ten seconds later Expired calls client.Start(..., _Endpoint, _EndpointPort, DataProtocol.Cynotor, "") against the same endpoint. With the flag, the removal and CleanUp still happen, the trace reports that no reconnect follows, and no timer exists. In a second case Cancel wins the race against a completing attempt. Today Success adds a new Instance to the portal list. Afterwards, Success returns this with a null clientReference and closes the connection. The later Stopped sees a null instance and returns, and the portal list never changes.

The header comment claims the loop runs until Cancel is called, which is not yet true. I extend it to say that Cancel is final and that a connection completing after it is closed without an Instance. Cancel's own summary gains the ordering, flag first and handles second. The comments in Success, Failed, Stopped and Expired that describe the retry as unconditional, or clientReference as always an Instance, get the same correction.

The constructor and the behaviour of a client that is never cancelled stay as they are. The same 10000 ms interval, the same empty connection name on reconnects, and the same Instance registration and cleanup order all remain. The Portal's use of the class, constructing it with endpoint, port and connection name and keeping it in its list, keeps compiling and behaving the same.

A test should pin down four things against fake connection and timer libraries. Stopped delivered after Cancel must leave the portal list cleaned and start no timer. Failed after Cancel must start no timer. Expired after Cancel must not call client.Start. Success after Cancel must add nothing to m_lstUnidentifiedInstances, must cancel the reported connection, and must let the subsequent Stopped with a null clientReference pass without an exception. A control test without Cancel should still see Stopped followed by Expired produce a new connect attempt.

@@ -6,6 +6,8 @@
  * so the class runs a connect, connected, stopped or failed, wait, reconnect cycle until Cancel is
  * called. Each successful connection gets its own Instance, registered with the portal as
  * unidentified, and that Instance returns as clientReference in the connection's callbacks.
+ * Cancel is final: a callback that arrives after it starts no new timer or connect attempt, and a
+ * connection that completes after it is closed at once without being given an Instance.
  */
 using Cynotor.Ng.Connections;
 using Cynotor.Ng.Connections.Tcp;
@@ -30,6 +32,15 @@
         private object _SystemReferenceTcpClient;
         private object _SystemReferenceConnection;
 
+        /// <summary>
+        /// Set once by Cancel and never cleared. The library callbacks can still arrive after
+        /// Cancel has returned (a connect attempt completing at the same moment, a Stopped that
+        /// follows the connection being closed, a timer that has already fired), so each of them
+        /// checks this before starting a new timer or connect attempt or registering a new
+        /// Instance with the portal. Volatile because the callbacks may run on other threads.
+        /// </summary>
+        private volatile bool _Cancelled;
+
         #endregion
 
 
@@ -53,13 +64,17 @@
         }
 
         /// <summary>
-        /// Releases whichever handles are still held and nulls each one, so a second Cancel call
-        /// does nothing more.
+        /// Ends the retry cycle for good. The client is marked as cancelled before anything else,
+        /// so that callbacks still under way or still to come start no new timer or connect
+        /// attempt. Then whichever handles are still held are released and each is nulled, so a
+        /// second Cancel call does nothing more.
         /// </summary>
         public void Cancel()
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
             {
+                _Cancelled = true;
+
                 if (_SystemReferenceTcpClient != null)
                 {
                     cynotor.ng.connections.tcp.client.Cancel(_SystemReferenceTcpClient);
@@ -89,9 +104,28 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
             {
-                // The attempt has turned into a connection, so only the connection handle is kept,
-                // and Cancel will close that rather than the finished attempt.
+                // The attempt has turned into a connection either way, so its handle is finished.
                 _SystemReferenceTcpClient = null;
+
+                // Returning this routes the new connection's Data and Stopped callbacks here, and
+                // the value set as clientReferenceConnection is what they receive as
+                // clientReference.
+                interfaceConnection = this;
+
+                if (_Cancelled)
+                {
+                    // Cancel was called while this attempt was completing, so client.Cancel came too
+                    // late to stop it. The connection is closed at once and gets no Instance, so the
+                    // portal's list of unidentified instances is left alone; its Stopped callback
+                    // then arrives with a null clientReference and starts no reconnect.
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Connection completed after Cancel, closing it");
+                    clientReferenceConnection = null;
+                    cynotor.ng.connections.tcp.connection.Cancel(systemReferenceConnection);
+                    return;
+                }
+
+                // Only the connection handle is kept from here on, and Cancel will close that
+                // rather than the finished attempt.
                 _SystemReferenceConnection = systemReferenceConnection;
 
                 // Create an instance associated with the new connection
@@ -99,10 +133,7 @@
                 Instance instance = new Instance(systemReferenceConnection, null, _Portal.m_eLocalState, _Portal.m_sLocalInstanceSpecifier, false);
                 _Portal.m_lstUnidentifiedInstances.Add(instance);
 
-                // Returning this routes the new connection's Data and Stopped callbacks here, and
-                // the Instance set as clientReferenceConnection is what they receive as
-                // clientReference.
-                interfaceConnection = this;
+                // The Instance is what the connection's callbacks receive as clientReference.
                 clientReferenceConnection = instance;
             }
         }
@@ -114,8 +145,14 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "_Endpoint  ", _Endpoint);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "SocketError", description);
 
-                // The attempt is over; Expired will start a new one when this timer fires.
+                // The attempt is over. Unless Cancel has been called, Expired will start a new one
+                // when this timer fires.
                 _SystemReferenceTcpClient = null;
+                if (_Cancelled)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Client was cancelled, no retry");
+                    return;
+                }
                 cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
             }
         }
@@ -130,6 +167,13 @@
             using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
             {
                 Instance instance = clientReference as Instance;
+
+                // A connection that completed after Cancel has no Instance; it is already being
+                // closed, so its data belongs to nobody and is dropped.
+                if (instance == null)
+                {
+                    return;
+                }
 
                 // Deliver data to portal
                 _Portal.DataReceived(instance, Data, Offset, Count);
@@ -147,8 +191,15 @@
                 cynotor.ng.logtrace.FwTrace(Activity.Portal, "EndPoint     = {0}", cynotor.ng.connections.tcp.connection.RemoteEndPoint(systemReference));
 
                 // A direct cast, so a clientReference that is not an Instance throws
-                // InvalidCastException here.
+                // InvalidCastException here. A null clientReference comes only from a connection
+                // that completed after Cancel and was closed in Success without an Instance; there
+                // is nothing to clean up for it and no reconnect to start.
                 Instance instance = (Instance)clientReference;
+                if (instance == null)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Connection had no instance, client was cancelled");
+                    return;
+                }
 
                 // Identified instances must be be notified that they are no longer active,
                 // whereas unidentified instances just need to be removed from the list of unidentified instances
@@ -170,8 +221,16 @@
                 // the instance itself has been updated.
                 instance.CleanUp();
 
-                // Try to restart the connection
-                cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+                // Try to restart the connection, unless Cancel has been called. The instance has
+                // been dealt with above either way.
+                if (!_Cancelled)
+                {
+                    cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+                }
+                else
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Client was cancelled, no reconnect");
+                }
             }
         }
 
@@ -186,8 +245,17 @@
             {
                 // Attempt to reconnect to the server after the timeout
                 _SystemReferenceTimer = null;
+
+                // A timer that had already fired, or that was started by a callback racing with
+                // Cancel, ends here instead of starting another attempt.
+                if (_Cancelled)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Client was cancelled, no reconnect");
+                    return;
+                }
+
                 // Its result arrives again through Success or Failed, which keeps the retry cycle
-                // going.
+                // going until Cancel is called.
                 cynotor.ng.connections.tcp.client.Start(this, null, out _SystemReferenceTcpClient, _Endpoint, _EndpointPort, DataProtocol.Cynotor, "");
             }
         }
